Building the accounts overview creates a refresh button with its handler and tooltip for every account row, even for accounts that cannot retrieve values, and then throws it away. Rows should do only the work their account needs, without any visible difference, so longer account lists build faster.

Each account row constructs `refreshButton` unconditionally: a `Button`, a `BalanceRefreshRequest` with a one-element list in `Tag`, a style class, a click subscription and a tooltip. Only at the end does the row check `account.SupportsAccountValueRetrieval` and decide whether the button goes into `actions`. When the flag is false, everything built for it is dropped. The row builder runs once per account whenever the overview is filled, so this waste grows with the number of such accounts. Creating a control and attaching properties to it is probably among the dearer steps in a row, though I have no measurement and expect a modest gain.

The support check has to come before the construction. I make the declaration yield null when the flag is false, and move the class, the handler and the tooltip into the branch that appends the button, now guarded by `refreshButton is not null`. Moving the whole construction into that branch would work too, but it relocates the full initializer for no further benefit. Keeping the initializer in place leaves `Tag`, the sizes and the enabled state where they are. Inside it, the last operand of `IsEnabled` becomes redundant, because the button now exists only when the account supports retrieval, so I drop that operand.

Take a connected, non-simulation access with no refresh running. An account with `SupportsAccountValueRetrieval` false gets `transactionButton` and `transferButton` today, after a third button is built and discarded; with the new code it gets the same two and no third button is ever created. An account with the flag true gets three buttons both before and after, the last one enabled and showing "Saldo abrufen", or "Depot aktualisieren" for a portfolio. If the access is a simulation and the flag is true, the button still appears and is still disabled.

The order of the actions stays the same, since the refresh button is still appended after the other two. The comment above the declaration has to say that the button is created only for supporting accounts. A test should pin the number of action buttons for both flag values, and for a supporting account the tooltip, the "valtero" class and the disabled state during a running refresh. It should also check that a click still reaches `RefreshAccountBalance_OnClick`, because that subscription moves.

@@ -362,24 +362,21 @@
         grid.Children.Add(updated);
 
         // The per-account refresh request wraps just this one account in a list. The button is
-        // only built into the row when the account supports value retrieval (see below), and even
-        // then it is disabled for a simulation, a running refresh or a disconnected access.
-        var refreshButton = new Button
+        // only created when the account supports value retrieval, so other rows do not pay for a
+        // control they never show. Even then it is disabled for a simulation, a running refresh
+        // or a disconnected access.
+        var refreshButton = !account.SupportsAccountValueRetrieval ? null : new Button
         {
             Content = "↻",
             Tag = new BalanceRefreshRequest(access, [account]),
             IsEnabled = !access.IsSimulation &&
                         !_balanceRefreshRunning &&
-                        access.IsConnected &&
-                        account.SupportsAccountValueRetrieval,
+                        access.IsConnected,
             VerticalAlignment = VerticalAlignment.Center,
             Width = 44,
             FontSize = 20,
             Padding = new Thickness(0)
         };
-        refreshButton.Classes.Add("valtero");
-        refreshButton.Click += RefreshAccountBalance_OnClick;
-        ToolTip.SetTip(refreshButton, account.IsPortfolio ? "Depot aktualisieren" : "Saldo abrufen");
 
         // The transactions button is always enabled. Its choice label joins account name and
         // institution name for the transactions view.
@@ -433,8 +430,11 @@
             Spacing = 8,
             Children = { transactionButton, transferButton }
         };
-        if (account.SupportsAccountValueRetrieval)
-        {
+        if (refreshButton is not null)
+        {
+            refreshButton.Classes.Add("valtero");
+            refreshButton.Click += RefreshAccountBalance_OnClick;
+            ToolTip.SetTip(refreshButton, account.IsPortfolio ? "Depot aktualisieren" : "Saldo abrufen");
             actions.Children.Add(refreshButton);
         }
         Grid.SetColumn(actions, 5);
